When auto-match runs for a sub-target, its marker sits only on the child button. If the entry's child list is closed, that button is not drawn and the entry's own marker stays off, so the player cannot tell which entry is matching. A child added after auto-match has started also gets no marker of its own.

A closed entry should show its own marker while one of its children is the matched target, and hand it back to the child when the list opens. Late children should be marked correctly at once. Stopping auto-match still clears every marker.

SetAutoMatch decides two things from a target id and a flag. The entry's own marker goes on when the root's name parses to that same id, the id is non-negative and the flag is set. Each child's marker goes on when the child's name parses to the id and the flag is set. Neither decision considers whether the child list is open, and neither argument is kept once the call returns.

That matters because a child marker lives under ChildList, and SetChildList closes the list by deactivating that whole object. A child marker that is active in itself is therefore not drawn while its list is closed. The root marker, the only one still in view, compares only the root's own id, so it stays off for a sub-target. The player sees a row of entries and no hint of which one is matching.

Take a root named 3 with children 301 and 302, the list closed, and a call of SetAutoMatch(302, true). Today the root test compares 3 with 302 and switches the root marker off, while child 302 gets an active marker beneath an inactive parent. Nothing shows. Under the new logic the child pass records that 302 matched, the list's activeSelf is false, and so the root marker goes on. Opening the list then switches the root marker off, and the marker on 302 comes into view.

The second gap has the same root cause. AddChild clones the template, names it and sets its title, but never touches its marker. If SetAutoMatch(303, true) runs first and AddChild(303) comes afterwards, the new button keeps whatever marker state the template has, because the earlier call had no such child to visit and nobody remembers its arguments. With the match remembered, the new child is marked as soon as it exists, and a late child that is not the target is explicitly switched off.

So the entry has to remember the last match it was told about and be able to place the markers again when its layout changes. I keep the id and the flag in two private fields and move the placement into one private method that SetAutoMatch, SetChildList and AddChild share. Remembering only the last call is enough, because every call already decides each marker whose name parses; no earlier call leaves anything behind that I would need to merge.

The alternative is to make whoever toggles the list call SetAutoMatch again afterwards. Both the team window and the platform window call SetChildList(true) and then check whether the list ended up open, so each of them would need the extra step, and so would any later user. The entry owns the list, the markers and the toggle, which makes it the right place to keep them in agreement. It also leaves the public signatures as they are.

The order inside the placement has to change. The root marker now depends on whether any child matched, so the children are visited first and the root is decided last. A child that matches by name but has no AutoMatch node still counts for the root, since the closed entry does contain the matched target; its missing node only means that there is nothing to switch on the child itself. A root whose own id matches keeps its marker whether the list is open or closed, and the non-negative check on that comparison stays.

I want to avoid side effects before any match has been announced. SetChildList and AddChild therefore place the markers again only while the remembered flag is true. With the flag false there is nothing to move: either SetAutoMatch(id, false) has already cleared the markers, or it has never run and they should keep the state they were built with. A root name that does not parse still leaves the root marker untouched, and the early return when AutoMatch is null moves along with the placement code.

In SetChildList the call has to come after the list's active state is set, because the placement reads activeSelf. Put before it, the root would show the marker for the state just left, exactly inverted. In AddChild it has to come after the clone has its name and its parent, so it goes at the very end. The summary at the top of the source also gains a line, since a marker on the entry no longer means only that the entry itself is the target.

A test should pin the whole cycle with ids 3, 301 and 302: match 302 while closed and expect the root marker on, open and expect it off with 302's marker on, close and expect it back, then stop the match and expect everything off in both states. It should also match 3 itself and check that toggling never removes the root marker, and add the matched child after the match has started, once with the list open and once with it closed.

@@ -6,6 +6,7 @@
  * A main click goes to the main callback when children exist, or otherwise acts as a child click
  * on the entry itself. A child click notifies the callback and marks that button selected.
  * Children are named by target id, which SetAutoMatch parses to place auto-match markers.
+ * While the list is closed, a match on one of the children is marked on the entry itself.
  */
 using UnityEngine;
 using Shark;
@@ -47,6 +48,12 @@
     private Color ChildTitleColor = Color.white;
     private float InActiveY = 0f;
     private string DefaultName = "";
+    /// <summary>
+    /// Last arguments of SetAutoMatch, kept so the markers can be placed again when the child list
+    /// opens, closes or grows.
+    /// </summary>
+    private int AutoMatchId = -1;
+    private bool AutoMatchOn = false;
     public override void Awake()
     {
         InitAttr();
@@ -179,6 +186,12 @@
         {
             UIManager.SetLabel(child.GetComponent<UILabel>(), data.Name);
         }
+
+        // The child may be added after auto-match has started, so it is marked here as well.
+        if (AutoMatchOn)
+        {
+            RefreshAutoMatch();
+        }
     }
 
     public void OnMainBtnClick()
@@ -240,6 +253,12 @@
 
         ChildList.gameObject.SetActive(bCur);
 
+        // A child's marker is hidden with the list, so the root marker has to follow the new state.
+        if (AutoMatchOn)
+        {
+            RefreshAutoMatch();
+        }
+
         if (Arrow != null)
         {
             // Flipped vertically while the list is open and horizontally while it is closed.
@@ -260,6 +279,13 @@
 
     public void SetAutoMatch(int nTargetId, bool bActive)
     {
+        AutoMatchId = nTargetId;
+        AutoMatchOn = bActive;
+        RefreshAutoMatch();
+    }
+
+    void RefreshAutoMatch()
+    {
         if (AutoMatch == null)
         {
             return;
@@ -268,26 +294,32 @@
         Transform child = null;
         Transform autoMatch = null;
         int nId = -1;
-        // The root marker shows only if the root's name parses as an id equal to nTargetId, that
-        // id is non-negative and bActive is set; an unparsable name leaves the marker untouched.
-        if (int.TryParse(rootObj.name, out nId))
-        {
-            AutoMatch.SetActive(bActive && nId == nTargetId && nTargetId >= 0 ? true : false);
-        }
-        
-        // Child markers use the same name match; children whose names do not parse, or that lack
-        // an AutoMatch node, are skipped.
+        bool bChildMatch = false;
+        // Children are matched by name and skipped if it does not parse; a matching child without
+        // an AutoMatch node still counts for the root marker below.
         for (int i = 0; i < ChildList.childCount; ++i)
         {
             child = ChildList.GetChild(i);
             if (int.TryParse(child.name, out nId))
             {
+                bool bMatch = AutoMatchOn && nId == AutoMatchId;
+                bChildMatch = bChildMatch || bMatch;
+
                 autoMatch = child.Find("AutoMatch");
                 if (autoMatch != null)
                 {
-                    autoMatch.gameObject.SetActive(bActive && nId == nTargetId ? true : false);
+                    autoMatch.gameObject.SetActive(bMatch);
                 }
             }
+        }
+
+        // The root marker shows if the root's own name matches a non-negative id, or if a child
+        // matches while the list is closed; an unparsable root name leaves the marker untouched.
+        if (int.TryParse(rootObj.name, out nId))
+        {
+            bool bOwnMatch = AutoMatchOn && nId == AutoMatchId && AutoMatchId >= 0;
+            bool bHiddenMatch = bChildMatch && !ChildList.gameObject.activeSelf;
+            AutoMatch.SetActive(bOwnMatch || bHiddenMatch);
         }
     }
 
